The fade helpers and the single-axis scale helpers always start animating as soon as they run. A caller who wants a label to stay readable for a moment before it fades, or a bar to shrink slightly after something else begins, has to write a separate waiting coroutine. Let these helpers take an optional start delay in seconds, as a last argument. The delay should follow the same scaled or unscaled time choice as the animation, leave the value alone while it waits, and start from whatever the value is when the wait ends. Existing calls must behave as they do now.

The three DoFade overloads and DoScaleX and DoScaleY all open the same way: passedTime is set to 0 and the start value is read straight away, the colour for the fades and one localScale component for the scales. There is nowhere to say "not yet". The signatures offer a target, a duration, an ease, a callback and the time scale flag, and that flag is the last thing a caller can pass.

The need is easy to picture from how the helpers are used. The currency tip starts a DoMoveY over MoveTime and, beside it, fades of its text and image over MoveTime * 0.5. The fades therefore fill the first half of the movement, and the tip is gone for the second half. The more natural look, fully visible at first and fading at the end, cannot be asked for with these parameters. I am not changing that caller, but it shows what the missing option is for.

A caller can wrap a wait around the call, but that costs a coroutine for each use, and the wrapper has to repeat the clock decision. WaitForSeconds follows scaled time, and a different instruction is needed for unscaled time. These five helpers already receive effectByTimeScale or _effectByTimeScale, so they are the right place to make that choice once and apply it to both the wait and the animation. That is also why I stop at these five. The movement helpers and the whole-vector scale are called without such a flag, and a delay there is probably better considered together with a clock option.

For the wait itself I prefer a plain loop that yields null over yielding a nested enumerator from a shared helper. StartCoroutine would run a nested enumerator, but the header only says that callers usually use StartCoroutine, and somebody stepping the enumerator by hand would receive the inner object and have to know what to do with it. Yielding null keeps the contract simple. The price is five similar short loops, which matches how these methods already repeat their opening lines.

Rather than keep a second counter, I let passedTime begin at minus the delay and count up until it is no longer negative. This has a useful side effect: a frame rarely lands exactly on the end of the wait, and the part that goes beyond zero stays in passedTime as time already spent animating. A fade delayed by half a second and lasting half a second then stays in step with a one second animation started beside it, instead of slipping by part of a frame.

The order of the wait and the first read matters more than it looks. If the start colour were read before waiting, a delayed fade-out launched together with a fade-in would remember the transparent alpha. With a start of 0 and a target of 0 the delta would be 0, and the text would vanish the moment the wait ended. Reading after the wait gives the alpha the fade-in has reached, probably 1 by then, and the fade-out runs properly. So the loop goes before the capture in every method, and nothing is written to the text, image or transform while it runs.

Take a Text fade from alpha 1 to 0 over 1 second with Ease.Linear and frames of 0.25 seconds. Today passedTime starts at 0, so the first value by the header's formula, start plus delta times ratio, is 1, and the fade is under way from the first frame. With a delay of 0.5, passedTime starts at -0.5, goes to -0.25 and then to 0, with one yield after each step, and only then is the colour read. The fade itself then begins from ratio 0, two frames later.

With frames of 0.2 seconds and the same delay, passedTime goes from -0.5 to roughly -0.3, -0.1 and 0.1. The wait ends there and the first eased sample is taken at about 0.1, giving an alpha near 0.9 instead of a fresh 1. That small step is the carried time doing its job. With no delay argument, Mathf.Min yields 0, the waiting loop is never entered, no additional yield happens, and the method goes on to read its start value as it does today.

A negative delay needs a decision, because minus a negative number would start passedTime partway through the animation. Mathf.Min with 0 clamps that, so a negative value simply means no wait. A duration of 0 with a positive delay is worth having too: the wait runs, and then the write after the main loop that the header describes puts the exact target in place, which makes a delayed snap. The callback comes after that write, so it also arrives later by the delay.

The clock has one consequence that callers should know. With the flag left at true, the wait counts Time.deltaTime, so it does not advance while Time.timeScale is 0. With the flag false it counts Time.unscaledDeltaTime and finishes during a pause. Splitting the two, with the wait on one clock and the animation on the other, would be surprising, so I do not offer it.

The new parameter goes last with a default of 0f. Calls such as the tip's DoFade with null and true as its final arguments still bind to the same overload and get no delay. Two comments need attention. The header says that stopping early leaves the value mid-way, which is not the case during a wait, and the Text overload says RGB is captured at the start, which should now say after any wait. The Image and TextMesh Pro summaries refer to the Text overload, so they should mention the delay as well.

A play mode test should pin down that nothing is written during the wait, that a colour or scale changed during the wait becomes the starting point, and that an omitted or negative delay takes its first sample without an additional frame. It should also run the wait with Time.timeScale at 0 under both flag values. I would check all five methods, since each carries its own loop and a slip in one would not show in the others.

@@ -4,6 +4,8 @@
  * and writes start plus delta times ratio. After the loop it writes the exact target and runs the
  * optional callback. Nothing happens until the caller runs the returned IEnumerator, usually with
  * StartCoroutine, and stopping it early leaves the value mid-way with no callback.
+ * The fades and the single-axis scales also take an optional delay in seconds. It is spent before
+ * the start value is read, so stopping one during the wait leaves the value untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -132,9 +134,22 @@
     }
 
 
-    public static IEnumerator DoScaleX(Transform _tran, float _finalValue, float _duration, Ease _easeType, System.Action _onComplete = null, bool _effectByTimeScale = true)
-    {
-        float passedTime = 0;
+    /// <summary>
+    /// Eases localScale.x to the target. A positive _delay leaves the scale alone for that many
+    /// seconds first, counted on the clock that _effectByTimeScale selects.
+    /// </summary>
+    public static IEnumerator DoScaleX(Transform _tran, float _finalValue, float _duration, Ease _easeType, System.Action _onComplete = null, bool _effectByTimeScale = true, float _delay = 0f)
+    {
+        // Time runs up from minus the delay, so whatever the last waiting frame overshoots zero by
+        // counts towards the animation. A zero or negative delay starts at 0 without waiting.
+        float passedTime = Mathf.Min(-_delay, 0f);
+        while (passedTime < 0)
+        {
+            passedTime += _effectByTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        // Read only after the wait, so a scale set in the meantime becomes the starting point.
         float dif = _finalValue - _tran.localScale.x;
         float oriScaleX = _tran.localScale.x;
 
@@ -154,9 +169,16 @@
         _onComplete?.Invoke();
     }
 
-    public static IEnumerator DoScaleY(Transform _tran, float _finalValue, float _duration, Ease _easeType, System.Action _onComplete = null, bool _effectByTimeScale = true)
-    {
-        float passedTime = 0;
+    public static IEnumerator DoScaleY(Transform _tran, float _finalValue, float _duration, Ease _easeType, System.Action _onComplete = null, bool _effectByTimeScale = true, float _delay = 0f)
+    {
+        // Waits out the delay first, carrying any overshoot into the animation.
+        float passedTime = Mathf.Min(-_delay, 0f);
+        while (passedTime < 0)
+        {
+            passedTime += _effectByTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
+            yield return null;
+        }
+
         // Same as DoScaleX, applied to y; x and z keep their live values each frame.
         float dif = _finalValue - _tran.localScale.y;
         float oriScaleY = _tran.localScale.y;
@@ -176,10 +198,22 @@
     }
 
 
-    public static IEnumerator DoFade(Text text, float finalValue, float duration, Ease easeType, System.Action onComplete = null, bool effectByTimeScale = true)
-    {
-        float passedTime = 0;
-        // RGB is captured at the start and held through the loop, so a colour change by other code
+    /// <summary>
+    /// Eases the text's alpha to the target. A positive delay leaves the colour alone for that many
+    /// seconds first, counted on the clock that effectByTimeScale selects.
+    /// </summary>
+    public static IEnumerator DoFade(Text text, float finalValue, float duration, Ease easeType, System.Action onComplete = null, bool effectByTimeScale = true, float delay = 0f)
+    {
+        // Waits out the delay first, carrying any overshoot into the fade. The colour is read only
+        // afterwards, so a delayed fade-out can be started together with a fade-in.
+        float passedTime = Mathf.Min(-delay, 0f);
+        while (passedTime < 0)
+        {
+            passedTime += effectByTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        // RGB is captured after any wait and held through the loop, so a colour change by other code
         // mid-fade is overwritten; only the final write uses the live RGB. With Linear, fading
         // alpha from 1 to 0 gives 0.5 halfway.
         Color colorO = text.color;
@@ -200,11 +234,18 @@
         onComplete?.Invoke();
     }
     /// <summary>
-    /// Same as the Text overload, applied to an Image's colour.
-    /// </summary>
-    public static IEnumerator DoFade(Image img, float finalValue, float duration, Ease easeType, System.Action onComplete = null, bool effectByTimeScale = true)
-    {
-        float passedTime = 0;
+    /// Same as the Text overload, delay included, applied to an Image's colour.
+    /// </summary>
+    public static IEnumerator DoFade(Image img, float finalValue, float duration, Ease easeType, System.Action onComplete = null, bool effectByTimeScale = true, float delay = 0f)
+    {
+        // Waits out the delay first, carrying any overshoot into the fade.
+        float passedTime = Mathf.Min(-delay, 0f);
+        while (passedTime < 0)
+        {
+            passedTime += effectByTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
+            yield return null;
+        }
+
         Color colorO = img.color;
         float alphaOffset = finalValue - colorO.a;
         float originAlpha = colorO.a;
@@ -224,11 +265,18 @@
     }
 
     /// <summary>
-    /// Same as the Text overload, for TextMesh Pro text.
-    /// </summary>
-    public static IEnumerator DoFade(TMP_Text text, float finalValue, float duration, Ease easeType, System.Action onComplete = null, bool effectByTimeScale = true)
-    {
-        float passedTime = 0;
+    /// Same as the Text overload, delay included, for TextMesh Pro text.
+    /// </summary>
+    public static IEnumerator DoFade(TMP_Text text, float finalValue, float duration, Ease easeType, System.Action onComplete = null, bool effectByTimeScale = true, float delay = 0f)
+    {
+        // Waits out the delay first, carrying any overshoot into the fade.
+        float passedTime = Mathf.Min(-delay, 0f);
+        while (passedTime < 0)
+        {
+            passedTime += effectByTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
+            yield return null;
+        }
+
         Color colorO = text.color;
         float alphaOffset = finalValue - colorO.a;
         float originAlpha = colorO.a;
